When two players' cursors are near the same collectable, both act on it in the same update. It can be pulled towards one and then the other, and when both are close enough to collect it, the lower-numbered pad goes first even if the other cursor is closer. Each collectable should respond to one cursor per update, the nearest in range, with ties going to the lower-numbered pad. Pick-up and attraction ranges stay as they are. A collectable that registers or unregisters while another is being picked up must not break the update.

The pad loop in UpdateGamePads does two jobs at once. It decides whether each pad is active, and for every active pad it immediately walks mCollectableObjects and collects or attracts whatever lies near that pad's cursor. The decision about a collectable is therefore made once per pad, by a pad that knows nothing about the other one. With a single player that is harmless. MAX_CONTROLLERS is 2, though, so with both pads active each collectable can be handled twice in one update.

Attraction shows the cause most plainly. Suppose the cursor of pad 0 is 0.9 units from a collectable and the cursor of pad 1 is 0.3 units away. Squared, that is 0.81 and 0.09, both under 1.44 and over 0.04. If CanBeAttracted returns true, the present code calls MoveTowards for pad 0, then measures again for pad 1 and, unless the first pull changes the picture, calls MoveTowards for pad 1 as well. The collectable gets two opposing instructions, and the distant cursor has as much say as the close one.

Collection has a fairness problem of the same kind. Put pad 0 at 0.15 units and pad 1 at 0.05, giving 0.0225 and 0.0025. Both are under 0.04, so pad 0 collects simply because its index comes first. A ResourceInputHandler whose isCollected is then set is skipped when pad 1 has its turn. Any other CollectableInputHandler has no such check in this loop, so CollectWithGamepad can be called on it a second time in the same update.

The rule I want is that each collectable goes to its nearest cursor in range, and only that cursor. In the first example the new code finds pad 1 at 0.09 and makes a single MoveTowards call for it. In the second it finds pad 1 at 0.0025 and makes a single CollectWithGamepad call for it. Pad 0 does nothing to either collectable, although it is still free to act on others for which it is the closer one.

To compare cursors I need all of them before touching any collectable, so the loops have to swap places: collectables outside, cursors inside. The pad loop keeps activation and timeouts and still builds the ray through the cursor, but now it only stores the pad and its ray in sCursorPads and sCursorRays. Once every pad has been through the loop, UpdateCollectables does the work. Each ray is still built once per pad rather than once per pad and collectable.

A smaller remedy would be to keep the loops and remember which collectables a pad has already handled. That stops the double call but keeps the bias, because pad 0 would claim everything within 1.2 units of its cursor before pad 1 is considered. In the first example the collectable would drift towards the cursor that is three times further away. Alternating which pad goes first only makes the bias harder to predict. Comparing distances is the only version that gives an answer players can see the sense of.

I also consider looping over sActiveGamePads instead of keeping a separate list of cursors. It does not match what happens today. A pad that wakes up in this update is added to that list and then hits the continue, so it reaches no collectables until the next update. Collecting from the active list would let it act one update early. Filling sCursorPads just after the ray is computed preserves the delay, and it also keeps pads in index order, which matters for ties.

The boundaries need to stay exactly as they are. The search starts with the nearest squared distance set to the attraction limit and accepts a cursor only when its value is strictly smaller. A cursor at or beyond the limit is therefore ignored, just as the present comparison ignores it. The strict comparison also settles ties: if both cursors are equally far away, the one stored first keeps the collectable, and that is the lower-numbered pad. The collection test remains a strict comparison against 0.2 squared.

The two limits are locals inside the pad loop at the moment. Since the search and the final decision now live in their own method, I turn them into private constants that say in their names that they are squared. MoveTowards today receives the squared attraction value, 1.44, as its second argument, and I keep passing precisely that. The parameter may look as though it wants a plain distance, but changing it would alter how attraction behaves, and that is a separate question.

The other weakness sits in the foreach itself. It walks the live mCollectableObjects list while calling CollectWithGamepad, and ResourceInputHandler adds itself to and removes itself from that very list. If collecting ever leads to a removal or an addition before the loop is done, the enumerator throws an InvalidOperationException and the rest of the update is lost. Whether that happens synchronously depends on the handler, which I still have to check, but this loop should not rest on it.

So UpdateCollectables walks a copy, held in a reused static list to avoid allocating a fresh array every update. A copy brings its own risk: one pick-up could unregister a collectable that comes later, and the copy would still hold it. Before acting on a collectable in range I therefore check that mCollectableObjects still contains it. That lookup is linear, so I do it only after a cursor has been found, when few collectables are left to ask about. One registered during the pass simply waits for the next update.

Walking the list backwards by index would avoid the copy, but it reverses the order in which several collectables are picked up in one update, and it still goes wrong if one pick-up removes more than one entry. The copy keeps registration order. All three working lists are emptied at the start of UpdateGamePads, which means nothing carries over from an interrupted update and a destroyed collectable is not held for longer than one update. When no cursor was recorded, the method returns before copying anything.

One difference deserves a mention. Today pad 0's collectables are dealt with before pad 1's activation or timeout is looked at; afterwards both pads are settled first. I see no reason for a pick-up to influence the other pad's idle check, and judging both cursors from the same collectable position is the point of the change. MoveTowards probably applies a pull for the current update only. If it turns out to start a lasting pull towards one pad, a collectable between two moving cursors could still change its mind between updates, though never within one.

Tests should pin down the two examples above, checking that exactly one call arrives and that it names pad 1. They should also cover equal distances going to pad 0, a cursor at 0.5 units still attracting and one at 0.1 still collecting, and a lone pad behaving as before. A further case should have one collectable unregister both itself and a later one while being collected, and check that the update finishes and the later one is left alone. A test also resets sIsInitialized by reflection, and the new lists need no similar treatment because each update empties them.

@@ -1,9 +1,9 @@
 /*
  * Static registry owning a fixed set of MAX_CONTROLLERS GamePad instances, created on first Init
  * or GetGamePad call. UpdateGamePads advances InControl, activates idle pads that see input, and
- * deactivates active pads idle past TIME_TO_INACTIVITY. It then lets each active cursor collect or
- * attract registered collectables and rebuilds a shared bitfield of held face and shoulder
- * buttons. GamePad instances add and remove themselves from the active list through
+ * deactivates active pads idle past TIME_TO_INACTIVITY. It then lets only the nearest cursor in
+ * range collect or attract each registered collectable, and rebuilds a shared bitfield of held face
+ * and shoulder buttons. GamePad instances add and remove themselves from the active list through
  * AddActiveGamePad and RemoveActiveGamePad.
  */
 using System;
@@ -18,14 +18,24 @@
 
 	public const int MAX_CONTROLLERS = 2;
 
+	// 1.2 Units to each side
+	private const float ATTRACT_DISTANCE_SQUARED = 1.2f * 1.2f;
+	// 0.2 Units in each direction
+	private const float COLLECT_DISTANCE_SQUARED = 0.2f * 0.2f;
+
 	private static GamePad[] sGamePads;
 	private static List<GamePad> sActiveGamePads = new List<GamePad>();
 	private static bool sIsInitialized = false;
 
     /// <summary>
-    /// Collectables tested against each active cursor in UpdateGamePads.
+    /// Collectables offered to their nearest cursor in UpdateGamePads.
     /// </summary>
     public static List<CollectableInputHandler> mCollectableObjects = new List<CollectableInputHandler>();
+
+	// Working lists of a single update. A pad and its cursor ray share the same index.
+	private static List<GamePad> sCursorPads = new List<GamePad>();
+	private static List<UnityEngine.Ray> sCursorRays = new List<UnityEngine.Ray>();
+	private static List<CollectableInputHandler> sCollectablesInUpdate = new List<CollectableInputHandler>();
 
 	//Bitfield
 	private static int mCurrentlyPressedButtons = 0;
@@ -54,6 +64,9 @@
     public static void UpdateGamePads()
     {
 		InControl.InputManager.Update();
+		sCursorPads.Clear();
+		sCursorRays.Clear();
+		sCollectablesInUpdate.Clear();
 		mCurrentlyPressedButtons = 0;
 
 		for (int i = 0; i < MAX_CONTROLLERS; i++)
@@ -83,42 +96,11 @@
 			// intersected with each collectable's depth.
 			UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(gamePad.GetCursorScreenPosition());
             
-			// 1.2 Units to each side
-			float collectableDistance = 1.2f * 1.2f;
-
-			// 0.2 Units in each direction
-			float collectCollectableDistance = 0.2f * 0.2f;
-
-			foreach(CollectableInputHandler co in mCollectableObjects)
-			{
-                ResourceInputHandler resourceinputhandler = co as ResourceInputHandler;
-                if(resourceinputhandler != null && (resourceinputhandler.isCollected || resourceinputhandler.DoNotCollect))
-                {
-                    continue;
-                }
-
-				// Solving origin.z + t*direction.z = co.z gives the ray point at the collectable's
-				// depth; squared distance avoids a square root. Example: 0.5 units away gives
-				// 0.25, under 1.44 but over 0.04, so the collectable is attracted if it allows it;
-				// 0.1 away gives 0.01 and it is collected.
-				float t = (co.transform.position.z - ray.origin.z) / ray.direction.z;
-				UnityEngine.Vector3 rayPoint = ray.origin + t * ray.direction;
-				UnityEngine.Vector3 dir = rayPoint - co.transform.position;
-				float squaredDistance = dir.sqrMagnitude;
-
-				if (squaredDistance < collectableDistance)
-				{
-					if (squaredDistance < collectCollectableDistance)
-					{
-						co.CollectWithGamepad(gamePad);
-					}
-					else if (co.CanBeAttracted())
-					{
-						co.MoveTowards(gamePad, collectableDistance);
-					}
-				}
-			}
-		}
+			sCursorPads.Add(gamePad);
+			sCursorRays.Add(ray);
+		}
+
+		UpdateCollectables();
 
 		// Second pass rebuilds the bitfield by OR-ing across active pads: A=1, B=2, X=4, Y=8, left
 		// shoulder=16, right shoulder=32. Example: A on one pad and Y on the other gives 9.
@@ -163,6 +145,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the nearest cursor in range collect or attract each collectable. On equal distances
+	/// the pad with the lower index wins.
+	/// </summary>
+	private static void UpdateCollectables()
+	{
+		if (sCursorPads.Count == 0)
+		{
+			return;
+		}
+
+		// Collecting may change the registered list, so a copy is walked instead.
+		sCollectablesInUpdate.AddRange(mCollectableObjects);
+		foreach (CollectableInputHandler co in sCollectablesInUpdate)
+		{
+			ResourceInputHandler resourceinputhandler = co as ResourceInputHandler;
+			if (resourceinputhandler != null && (resourceinputhandler.isCollected || resourceinputhandler.DoNotCollect))
+			{
+				continue;
+			}
+
+			UnityEngine.Vector3 position = co.transform.position;
+			GamePad nearestPad = null;
+			float nearestDistance = ATTRACT_DISTANCE_SQUARED;
+			for (int i = 0; i < sCursorPads.Count; i++)
+			{
+				// Solving origin.z + t*direction.z = position.z gives the ray point at the
+				// collectable's depth; squared distance avoids a square root.
+				UnityEngine.Ray ray = sCursorRays[i];
+				float t = (position.z - ray.origin.z) / ray.direction.z;
+				float squaredDistance = (ray.origin + t * ray.direction - position).sqrMagnitude;
+				if (squaredDistance < nearestDistance)
+				{
+					nearestPad = sCursorPads[i];
+					nearestDistance = squaredDistance;
+				}
+			}
+
+			// An earlier pick-up in this update may have unregistered this collectable.
+			if (nearestPad == null || !mCollectableObjects.Contains(co))
+			{
+				continue;
+			}
+
+			// Example: 0.5 units away gives 0.25, so it is attracted; 0.1 gives 0.01, so it is
+			// collected.
+			if (nearestDistance < COLLECT_DISTANCE_SQUARED)
+			{
+				co.CollectWithGamepad(nearestPad);
+			}
+			else if (co.CanBeAttracted())
+			{
+				co.MoveTowards(nearestPad, ATTRACT_DISTANCE_SQUARED);
+			}
+		}
+	}
+
 	public static int GetPressedButtons()
 	{
 		return mCurrentlyPressedButtons;
